The machine map page leaves no trace when something goes wrong. The constructor's fallback catch discards the exception. Both handlers in the coordinate lookup only show an alert and drop the exception itself. A rethrow resets the stack trace. A machine without a serial number leaves the loading indicator spinning with no explanation, and a pin tap on an unsupported platform silently does nothing. During development I want each of these outcomes written to the debug output, with the machine and the exception where there is one. The alerts, navigation and what the user sees must stay exactly as they are.

The page fetches the current location for a machine's serial number and either builds a map with one pin or tells the user the machine never connected. Every outcome is reported only on screen. The constructor wraps the un-awaited getCoordinates call in a bare catch that sends "GoToMaps" and never looks at what was thrown. Inside getCoordinates, the NullReferenceException handler gets ex but never uses it. The general handler shows only ex.Message in an alert, so the exception type and stack trace are lost.

Two spots make diagnosis harder still. Around the stackMap.Children.Add call there is a catch that does throw e, which resets the stack trace, so the outer handler sees the exception as coming from that line instead of from where the layout actually failed. I will change it to a plain throw. Nothing else changes: the same exception still reaches the same outer handler and the same alert text. Because e is then unused, the catch becomes catch (Exception).

The other spot is the silent paths. When MCC_Numero_Serie_MS is null, the if has no else. The labels are filled, loading stays visible and nothing records why. In Pin_Clicked1 the switch covers only Device.iOS and Device.Android, so a tap elsewhere just returns. Neither case is an error to the user, so I will not add alerts. I want a line in the debug output that says which path was taken.

For the output itself I am choosing System.Diagnostics.Debug.WriteLine over any app-wide logger, because the file uses no logging facility today and I should not assume one exists elsewhere. I write it fully qualified instead of adding a using. System.Diagnostics and Xamarin.Forms both define a Switch type, and an import could make later code ambiguous. All calls go through one small private helper, LogMapDiagnostic(message, ex = null). It prefixes every line with the page name and, when an exception is given, writes its full ToString so type, message, inner exceptions and stack all appear. Debug.WriteLine only runs in debug builds, so release behaviour is unchanged. That fits the goal of diagnostics without user-visible change.

The logging points are these. The constructor catch gains an exception variable and logs before sending the message. It uses machine?.NumeroSerieAlias, although a null machine is caught by the NullReferenceException handler inside getCoordinates and does not get there. Right after GetLocationsCurrents returns, I log the serial and either "no location" or the latitude and longitude. This one line tells apart an empty response from a response with a missing coordinate. The missing-coordinates else logs that the page is closing. The new else for a null serial logs that the request was skipped. Both catch handlers log the exception with tmpMachine?.NumeroSerieAlias, since tmpMachine itself may be what was null. Pin_Clicked1 gets a default case that logs the platform and the location string.

Two comments have to change with this. The one on the general handler says other errors "only show the message", which will no longer be true. The one in Pin_Clicked1 says the tap "does nothing" on other platforms, and now it writes a debug line.

Here is an example. Suppose the serial value is 1234 and the API returns RGL_Latitudine 45.12 and RGL_Longitudine null. Today the user sees the machineNeverConnected alert, the page pops, and nothing else is left behind. With this change, the same alert and pop happen. Before them, the debug output gets "[DetailMapsPage] GetLocationsCurrents(1234) returned LAT: 45.12 LON: ", with an empty part for the null, then "Location for <alias> has no coordinates, closing the page". The latitude appears in the current culture's format. Now suppose adding the map to stackMap throws. Today the alert shows "Error.:" plus the message, and the stack points at the rethrow. Afterwards the alert is the same, and the debug output holds the full exception with its original stack.

A test should check that the alerts, the PopModalAsync calls and the "GoToMaps" message still happen in the same cases. It should also check that a null MCC_Numero_Serie_MS still leaves loading visible and makes no API call. The debug lines themselves are best checked by running a debug build against a machine with and without coordinates.

@@ -50,8 +50,10 @@
             {
                 getCoordinates(machine, modello);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogMapDiagnostic("getCoordinates failed synchronously for "
+                    + machine?.NumeroSerieAlias, ex);
                 Xamarin.Forms.MessagingCenter.Send<object>(this, "GoToMaps");
             }
         }
@@ -72,6 +74,8 @@
                 if (tmpMachine.MCC_Numero_Serie_MS != null)
                 {
                     var job = await API.Instance.GetLocationsCurrents(tmpMachine.MCC_Numero_Serie_MS.Value);
+                    LogMapDiagnostic("GetLocationsCurrents(" + tmpMachine.MCC_Numero_Serie_MS.Value + ") returned "
+                        + (job == null ? "no location" : "LAT: " + job.RGL_Latitudine + " LON: " + job.RGL_Longitudine));
                     // Both coordinates must be present; if either is null the alert-and-close
                     // branch runs.
                     if (job.RGL_Latitudine != null && job.RGL_Longitudine != null)
@@ -117,9 +121,11 @@
                         {
                             this.stackMap.Children.Add(mapStack);
                         }
-                        catch (Exception e)
-                        {
-                            throw e;
+                        catch (Exception)
+                        {
+                            // Rethrow without resetting the stack trace so the outer handler logs
+                            // where the layout actually failed.
+                            throw;
                         }
 
                         loading.IsVisible = false;
@@ -127,6 +133,8 @@
                     }
                     else
                     {
+                        LogMapDiagnostic("Location for " + tmpMachine.NumeroSerieAlias
+                            + " has no coordinates, closing the page");
                         await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"),
                         LOC_Localizations.getLabel("machineNeverConnected"), LOC_Localizations.getLabel("OK"));
                         loading.IsVisible = false;
@@ -134,13 +142,19 @@
                         await Navigation.PopModalAsync();
                     }
                 }
-
-
+                else
+                {
+                    // Nothing to ask the API for; loading stays visible as before, but the reason
+                    // is recorded.
+                    LogMapDiagnostic("No MCC_Numero_Serie_MS for " + tmpMachine.NumeroSerieAlias
+                        + ", location request skipped");
+                }
             }
             catch (NullReferenceException ex)
             {
                 // Reached for instance when job is null, giving the same never-connected alert and
                 // page close as missing coordinates.
+                LogMapDiagnostic("Location lookup hit a null value for " + tmpMachine?.NumeroSerieAlias, ex);
                 await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"),
                 LOC_Localizations.getLabel("machineNeverConnected"), LOC_Localizations.getLabel("OK"));
                 loading.IsVisible = false;
@@ -149,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Other errors only show the message; the page stays open and the loading
-                // indicator stays visible.
+                // Other errors show the message and are written to the debug output; the page
+                // stays open and the loading indicator stays visible.
+                LogMapDiagnostic("Location lookup failed for " + tmpMachine?.NumeroSerieAlias, ex);
                 await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"),
                     "Error.:" + ex.Message, LOC_Localizations.getLabel("OK"));
             }
@@ -165,8 +180,8 @@
             // longitude 9,34 give "45.12,9.34".
             location = (pin.Position.Latitude.ToString()).Replace(',', '.') + ','
                 + (pin.Position.Longitude.ToString()).Replace(',', '.');
-            // Only iOS and Android are handled, so on other platforms the tap does nothing;
-            // Launcher.OpenAsync is started without awaiting.
+            // Only iOS and Android are handled, so on other platforms the tap only writes a debug
+            // line; Launcher.OpenAsync is started without awaiting.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -177,6 +192,22 @@
                     // geo: URI whose 0,0 centre is overridden by the coordinate query.
                     Launcher.OpenAsync(new Uri(string.Format("geo:0,0?q={0}", WebUtility.UrlEncode(location))));
                     break;
+                default:
+                    LogMapDiagnostic("No maps app handled on " + Device.RuntimePlatform + " for " + location);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output and, when given, the full exception (type,
+        /// message, inner exceptions and stack), so map failures leave a trace besides the alert.
+        /// </summary>
+        private void LogMapDiagnostic(string message, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine("[DetailMapsPage] " + message);
+            if (ex != null)
+            {
+                System.Diagnostics.Debug.WriteLine("[DetailMapsPage] " + ex);
             }
         }
     }
